The page-building class walks the pages of a reader in two separate hand-written loops: once to stamp the draft mark on a filled template and once to copy pages into the output file. Each loop has its own index and size lookup. Splitting pages into print files is also hard to follow. A nested list is built on the fly just to reuse the writer, and the temp-file step is spelled out inline. I want each step stated once and plainly, with no change to which files are written, their order or their content.

Two loops in this class do the same thing. `ApplyDataToPage` runs `for (int page = 1; page <= reader.NumberOfPages; page++)` and passes `reader.GetPageSize(page)` to `StampDraft` when `_isDraft` is set. `WritePages` runs `for (int i = 1; i <= reader.NumberOfPages; i++)` and starts with `var size = reader.GetPageSize(i)`. Both have the same bounds and the same size lookup. Only the body differs. Because PDF pages are numbered from 1, the bound is written as `<=`. That pattern is easy to get wrong, and today it sits in two places that could drift apart.

`SaveToFiles` has a different problem. To choose between one file for everything and one file per page, it builds either `new List<List<byte[]>> { _pages }` or `_pages.ConvertAll(p => new List<byte[]> { p })` inside the `foreach` header. It then loops over those groups, calling `Path.GetTempFileName`, `Write` and `files.Add` for each. The logic is correct, but the reader has to work out what the nested list means before the branch makes sense. The temp-file steps are written inline instead of being a named step.

For the loops, I want one private static helper that goes over every page of a reader and passes the page number and size to an action. `ApplyDataToPage` then reduces to a single call that stamps each page. `WritePages` keeps its body, which sets the page size, opens the document lazily, calls `NewPage`, computes the scale and adds the template, but the body moves into a lambda. The 1-based bound and the `GetPageSize` call exist only in the helper. The helper takes `System.Action<int, iTextSharp.text.Rectangle>`. I need `using System;` for `Action`. `Rectangle` stays fully qualified because `System.Drawing` is also imported, just as `StampDraft` already does. Importing `System` adds no name that clashes with what the file uses.

I considered making the helper return the sizes as a sequence and keeping the two `for` loops. That would still leave each caller writing its own index, which is the duplication I am trying to remove. I also considered moving draft stamping into `WritePages` so there would be only one loop. That would wrongly put the draft mark on output written through `WritePages` from the pre-printed offset path, which passes its own reader and has nothing to do with drafts. So both callers keep their own work and share only the walk.

For `SaveToFiles`, I want a plain `if (_sequential)` branch. The sequential case writes `_pages` to one temp file. The other case loops over `_pages` and writes each page on its own. A small private static helper creates the temp file, writes the pages to it through `Write`, and returns the path. That removes the repeated three-step sequence and the nested list. The doc comment, "one with all pages when sequential, else one a page", stays accurate word for word.

Order matters here. The old code calls `Path.GetTempFileName` for a group, writes it, then adds the path. The new helper does the same three things in the same order, and the `foreach` over `_pages` keeps the page order. The returned list therefore holds the same paths in the same sequence.

Take three filled pages, A, B and C. With `_sequential` false, the old code makes three one-element groups and returns three temp paths holding A, B and C in that order. The new code loops over A, B and C and returns the same three paths with the same contents. With `_sequential` true, the old code makes one group of three and returns a single path whose file holds A, B and C. The new code calls the helper once with `_pages` and gets the same single file.

The empty case also matches. With no pages and `_sequential` true, the old code still makes one group, an empty list, and writes it. The new branch does the same, so whatever `WritePages` does with no readers is unchanged. With no pages and `_sequential` false, `ConvertAll` gives no groups and the old code returns an empty list. The new `foreach` over an empty `_pages` also returns an empty list.

The lambdas need some care over captures and names. In `ApplyDataToPage`, the lambda parameters `page` and `size` do not collide with anything in scope once the old `for` variable is gone, and the lambda captures `stamper`. In `WritePages`, the lambda captures `document`, `writer`, `offset`, `sizeOffset` and the current `reader` from the `foreach`. The helper runs the action synchronously before `writer.FreeReader(reader)` and `reader.Close()`, so each capture is used while it is still valid. The matrix arithmetic stays the same. An empty `sizeOffset` gives a scale of 1, and an empty `offset` gives a Y translation of `size.Height - 0 - size.Height`, which is 0, exactly as before.

For draft pages: if the template has two pages, the old loop calls `StampDraft` with page 1 and its size, then page 2 and its size. The helper makes the same two calls in the same order, so the draft overlay is unchanged. When `_isDraft` is false, neither version touches the pages.

Callers see nothing new. `Generate.WritePages` keeps its internal signature and behaviour, so the call that passes a single reader with `_prePrintedOffset` and `_prePrintedSizeOffset` still compiles and produces the same shifted, scaled page. `Save` still goes through `Write` with all pages. All public members keep their names and results.

A test should fill a two-page template twice in draft mode and check that each output page has the overlay. It should also check that `SaveToFiles` returns two two-page files when not sequential and one four-page file when sequential, with pages in insertion order. A second check should run `WritePages` with a non-empty offset and size offset and compare the page content matrix with the expected scale and translation, so that moving the body into the lambda cannot change the placement without the test noticing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -44,10 +45,7 @@
 				stamper.FormFlattening = true;
 				if (_isDraft)
 				{
-					for (int page = 1; page <= reader.NumberOfPages; page++)
-					{
-						StampDraft(stamper.GetOverContent(page), reader.GetPageSize(page));
-					}
+					ForEachPage(reader, (page, size) => StampDraft(stamper.GetOverContent(page), size));
 				}
 				stamper.Close();
 				_pages.Add(output.ToArray());
@@ -69,11 +67,16 @@
 		public List<string> SaveToFiles()
 		{
 			var files = new List<string>();
-			foreach (var pages in _sequential ? new List<List<byte[]>> { _pages } : _pages.ConvertAll(p => new List<byte[]> { p }))
+			if (_sequential)
 			{
-				string path = Path.GetTempFileName();
-				Write(path, pages);
-				files.Add(path);
+				files.Add(WriteTemp(_pages));
+			}
+			else
+			{
+				foreach (var page in _pages)
+				{
+					files.Add(WriteTemp(new List<byte[]> { page }));
+				}
 			}
 			return files;
 		}
@@ -96,6 +99,16 @@
 		}
 
 		/// <summary>
+		/// Writes the pages to a new temporary file and returns its path.
+		/// </summary>
+		private static string WriteTemp(List<byte[]> pages)
+		{
+			string path = Path.GetTempFileName();
+			Write(path, pages);
+			return path;
+		}
+
+		/// <summary>
 		/// Writes every page of the readers to one file, each moved so that its top left corner
 		/// lands at the offset (points, X right, Y down) and scaled so that it grows by the size
 		/// offset. The readers are closed.
@@ -108,9 +121,8 @@
 				var writer = PdfWriter.GetInstance(document, file);
 				foreach (var reader in readers)
 				{
-					for (int i = 1; i <= reader.NumberOfPages; i++)
+					ForEachPage(reader, (i, size) =>
 					{
-						var size = reader.GetPageSize(i);
 						document.SetPageSize(size);
 						if (!document.IsOpen())
 						{
@@ -122,12 +134,23 @@
 						// PDF's Y axis points up, so the top edge is at the page's height.
 						writer.DirectContent.AddTemplate(writer.GetImportedPage(reader, i), scaleX, 0, 0, scaleY,
 							offset.X, size.Height - offset.Y - scaleY * size.Height);
-					}
+					});
 					writer.FreeReader(reader);
 					reader.Close();
 				}
 				document.Close();
 			}
 		}
+
+		/// <summary>
+		/// Calls the action for every page of the reader, in order, with its number (from 1) and size.
+		/// </summary>
+		private static void ForEachPage(PdfReader reader, Action<int, iTextSharp.text.Rectangle> action)
+		{
+			for (int i = 1; i <= reader.NumberOfPages; i++)
+			{
+				action(i, reader.GetPageSize(i));
+			}
+		}
 	}
 }
